A module or component class only gets a sound from SoundList when a clip is named after that exact class. A class derived from another one is silent until the base class's clip is copied under the new name, and there is no way to give all modules or all components a common sound. When a class has no clip of its own, it should use that of its nearest base class that has one, up to and including ModuleType or ComponentType. For modules the action must still match. A class with its own clip keeps it, and the result stays null when no class has one.

getModuleSound builds one path from "Modules/", the runtime class name and the action, and hands it to getTypeSound. getComponentSound does the same with "Components/" and the class name alone. Each method asks for exactly one path, so the answer depends entirely on whether a clip exists under the name of the most derived class. The header comment states the consequence: a type without such a sound gets none.

The cause is that GetType().Name throws away the inheritance relation. If a class X derives from B, a clip made for B is never considered for X, although X is a kind of B. Whoever adds X has to duplicate the clip under the new name or accept silence. Nor can a single clip serve as the default for every module, because nothing ever asks for a path built from ModuleType unless that class itself is the runtime type.

I want the search to start at the runtime class and follow BaseType until a clip turns up. One private method, findInheritedSound, can do this for both public methods, since they differ only in folder, root class and suffix. The module method passes the action's text as the suffix, and the component method passes an empty string. The public signatures stay as they are, so a caller of either method needs no change to compile.

An alternative the class itself suggests is to fall back to one of the named fields, for example ConstructionPlace, when a type has no clip. I decide against that because the field would have to be chosen separately for each action, and SoundList would then be deciding what a missing sound means. With the class hierarchy, the clip files decide: adding a clip for B affects B and its descendants, and nothing else.

The walk needs a clear end. It stops after trying the root, ModuleType or ComponentType, because classes above that say nothing about modules or components, and a path such as "Modules/Object" would be meaningless. The root itself is included, which is what makes a common default possible. The loop also ends if BaseType returns null, so it terminates even if the root is never met. For the action I use ToString, which gives the same text that string concatenation gives today.

Take a module class X that derives from B, which derives directly from ModuleType, and an action whose text is Y. Suppose the only clip is "Modules/BY". At present getModuleSound asks for "Modules/XY" alone and returns null. With the walk it asks for "Modules/XY", finds nothing, asks for "Modules/BY" and returns that definition. If "Modules/XY" exists as well, it is found first and the result is the same as today. If neither exists, "Modules/ModuleTypeY" is tried last, and null comes back only when that is missing too. The action stays in every path, so a clip of B for another action is never picked up by mistake.

The existing cache fits this without a new structure. mTypeSounds is keyed by full path, and a null value marks a path already known to have no clip, so each step of the walk goes through getTypeSound and gets its own entry. Two classes derived from B therefore share the definition stored for B, and a repeated request for a silent class costs a few string concatenations and dictionary lookups. I see no reason to store the resolved sound under the derived path as well, since a null there would then no longer mean what the comment on mTypeSounds says.

There is one difference a caller can notice: a class that returns null today can return a base class's sound afterwards. That is the purpose, but a class that is silent on purpose below a class with a clip would start to make noise, so the existing clip names still have to be checked for that case. A caller that substitutes its own sound for null would now get the inherited one first, which is probably what it wants. Code that uses the named fields, such as LandingShip playing ShipEngineTakeOff, is unaffected because the fields do not change.

Several comments become false and have to be corrected with the code: the header, the class summary, the remark that the component key is only the runtime class name, and the line above getTypeSound, which speaks of the type although the method only knows one path. A test should pin down that a class's own clip wins over its base's, that the nearest of two base classes with clips is chosen, that a clip named after the root is reached, that a base clip for a different action is ignored, and that null is returned when no class in the chain has a clip.

@@ -1,7 +1,9 @@
 /*
  * The sounds of the game world, loaded when a game starts. Modules and components may have sounds
- * of their own, found by type name; a type without such a sound gets none.
+ * of their own, found by class name; a class without such a sound uses that of its nearest base
+ * class that has one, and gets none when no class up to ModuleType or ComponentType has one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Planetbase
@@ -9,10 +11,11 @@
 	/// <summary>
 	/// Keeps one named sound for each game event, built when the instance is first created, and
 	/// finds sounds for module and component types when they are asked for. getModuleSound and
-	/// getComponentSound build a path from the type's runtime class name and pass it to
-	/// getTypeSound. getTypeSound creates a definition once per path and caches it in mTypeSounds,
-	/// storing null when no clip came back. destroyInstance forgets the instance, so the next
-	/// getInstance builds new fields and an empty cache.
+	/// getComponentSound pass the type's runtime class to findInheritedSound, which builds a path
+	/// from the class name and moves on to the base class as long as no clip is found, up to and
+	/// including ModuleType or ComponentType. getTypeSound creates a definition once per path and
+	/// caches it in mTypeSounds, storing null when no clip came back. destroyInstance forgets the
+	/// instance, so the next getInstance builds new fields and an empty cache.
 	/// </summary>
 	public class SoundList : Singleton<SoundList>
 	{
@@ -42,25 +45,49 @@
 		public GameSoundDefinition AmbientSolarFlare = new GameSoundDefinition("AmbientSolarFlare");
 
 		/// <summary>
-		/// Keyed by full path. A null value marks a path already found to have no clip.
+		/// Keyed by full path. A null value marks a path already found to have no clip. Every class
+		/// tried has an entry of its own, so derived classes share the definition of their base
+		/// class.
 		/// </summary>
 		private Dictionary<string, SoundDefinition> mTypeSounds = new Dictionary<string, SoundDefinition>();
 
 		public SoundDefinition getModuleSound(ModuleType moduleType, ModuleAction action)
 		{
 			// The action is appended straight after the class name with no separator, so a class X
-			// and an action whose text is Y give "Modules/XY".
-			return getTypeSound("Modules/" + moduleType.GetType().Name + action);
+			// and an action whose text is Y give "Modules/XY". The action stays the same for every
+			// base class tried.
+			return findInheritedSound("Modules/", moduleType.GetType(), typeof(ModuleType), action.ToString());
 		}
 
 		public SoundDefinition getComponentSound(ComponentType componentType)
 		{
-			// The key is only the runtime class name, so every component of one class shares one
-			// sound.
-			return getTypeSound("Components/" + componentType.GetType().Name);
+			// Only the class decides, so every component of one class shares one sound, which may
+			// come from a base class.
+			return findInheritedSound("Components/", componentType.GetType(), typeof(ComponentType), "");
 		}
 
-		// Null when the type has no sound clip.
+		// Tries the given class first and then each base class in turn, ending with rootType. Null
+		// when none of them has a sound clip.
+		private SoundDefinition findInheritedSound(string folder, Type type, Type rootType, string suffix)
+		{
+			while (type != null)
+			{
+				SoundDefinition sound = getTypeSound(folder + type.Name + suffix);
+				if (sound != null)
+				{
+					return sound;
+				}
+				// Classes above rootType say nothing about modules or components.
+				if (type == rootType)
+				{
+					return null;
+				}
+				type = type.BaseType;
+			}
+			return null;
+		}
+
+		// Null when there is no sound clip at this path.
 		private SoundDefinition getTypeSound(string path)
 		{
 			SoundDefinition sound;
